Let callers of the Sankey level calculation choose where nodes sit when there is slack. Today every node lands in the stage of its longest path from a start, so a flow that ends early stops mid-diagram, and a source feeding only a late node starts far from it. We want two further choices: put the nodes where flows end in the last stage, or put every node as late as its links allow. Each node's outgoing targets should still follow the on-screen order when those targets sit several stages away. Callers who ask for nothing must get exactly today's result.

The present code knows one way of placing nodes. The header comment says it plainly: the walk goes forward from every node without incoming links and places each node in the stage of its longest path from such a start. The population loop then reads `nodeLevelMap[node.Id]`, lifts a negative level to 0 and adds the node to that stage. `CalculateNodeLevels` takes only the data, so a caller has no say in any of this.

That rule gives the earliest stage a node can occupy, and for many diagrams it is not the one a reader wants. Take nodes A, B, C, D, E with links A→B, B→C, A→E and A→D. The levels come out as A 0, B 1, C 2, D 1 and E 1. C, D and E are all final outcomes, yet two of them stand beside the intermediate B while only C reaches the right edge. Comparing final outcomes is much of the point of a Sankey diagram, and it is easiest when they share a column.

The opposite slack exists at the front. With A→B, B→C and X→C, X has no incoming links and goes to stage 0, although its only target is in stage 2. Its link has to pass over a whole stage, where X could just as well stand next to B.

So I want two more placements beside the present one. I call the present one `Earliest`; `EndsLast` moves only the nodes that finish a flow, and `Latest` moves every node as far forward as its links allow. They are values of one enum, not two booleans, because they exclude each other and a pair of flags would allow a combination with no clear meaning.

The choice arrives as an optional parameter on `CalculateNodeLevels`, defaulting to `Earliest`. The Sankey component and the tests call this method with the data alone, and those calls keep compiling and keep their result. Wiring the choice to a setting on the component is a separate matter, since that needs a public property elsewhere.

For the calculation itself I first think of walking backwards from the nodes without outgoing links, measuring each node's distance to an end and subtracting it from `maxLevel`. On a graph without loops that is right. It goes wrong when a loop has no exit, because the backward walk never reaches its nodes. With S→A, A→B, B→A and S→E the earliest levels are S 0, A 1, B 2 and E 1. The backward walk would give S distance 1 and so stage 1, the very stage A keeps, and the link S→A would have no width to be drawn in.

Instead I adjust the levels that already exist. `ApplyPlacement` takes a copy of the earliest levels and goes through the nodes from the highest level down. For `Latest`, a node goes one stage before the nearest of its targets that were later than it to begin with. Those targets have higher earliest levels, so they are already settled when the node's turn comes. In the loop example B has only a target behind it and stays at 2, A stays at 1 because of B, E goes to 2, and S gets the smaller of 1 and 2 less one, which is 0.

This also shows that the adjustment cannot break a forward link. A node's new level is below that of each later target by construction, and no node moves to an earlier stage than it had. Nothing goes past `maxLevel` either, since ends go exactly there and everything else sits before a target or stays put. The `NodeLevel` entries created just before the call therefore suffice, and the number of stages does not depend on the placement.

Nodes with no links at all need a decision. They have no outgoing links, so a careless test would treat them as the end of a flow and throw them to the right edge. They end nothing, so I leave them where they are under every placement. A node whose only link points to itself has an outgoing link and no later target, so it also stays.

Moving nodes has a consequence in `ArrangeNodesInLevels`. Outgoing targets are sorted by their position in the next stage only, and a target not found there gets `int.MaxValue`. Several such targets tie, and because `OrderBy` is stable they keep the order they came in. In the first example A's targets are currently sorted B, D, E, matching stage 1. With D and E moved to stage 2 and the sort left alone, B would come first and then E before D, in link order, while the stage itself holds C, D, E. The two links would cross for no reason.

So for the new placements the search continues through all later stages, counting the nodes it has passed. B gets 0 from stage 1, which now holds only B. D is at index 1 and E at index 2 of stage 2, so they get 2 and 3, and A's targets come out as B, D, E again. A nearer stage always sorts ahead of a farther one, and a target in the same or an earlier stage still gets `int.MaxValue` and goes last.

It is tempting to use the longer search for `Earliest` as well, since links that skip a stage exist there too. That would change the order of `OutgoingNodes` for diagrams that are drawn today, which nobody asks for here. I therefore pass the last stage to search as a bound, and for `Earliest` it equals the next stage. The loop then runs at most once with a starting count of 0, so it returns the same index or the same `int.MaxValue` as the present search.

The cost is small. Placement is one sort of the nodes and one pass over their links, and it returns at once for `Earliest`. The search stays linear and only reads further stages when a new placement is in use, which seems acceptable for the node counts a readable Sankey diagram can hold. The comments that speak of the next stage alone have to mention the wider search too, or they would be wrong for two of the three placements.

Tests should pin the five-node example under `EndsLast`: B alone in stage 1, C, D and E in stage 2, and A's outgoing keys in the order B, D, E. The X→C example separates the two new values, since X stays at 0 under `EndsLast` and goes to 1 under `Latest`. The loop with S and E should keep S at 0 and A at 1 under `Latest`, and an unlinked node should stay in stage 0 throughout. Finally, a call with the data alone should equal one that passes `Earliest`, including the order of targets that lie beyond the next stage.

@@ -2,23 +2,47 @@
  * Groups the diagram's nodes into numbered stages from their links and totals the flow through
  * each node. CalculateNodeLevels indexes links per node and sums the values. AssignLevels then
  * walks forward from every node without incoming links, placing each node in the stage of its
- * longest path from such a start. Nodes are wrapped as NodeDetails with their incoming and
- * outgoing amounts, and ArrangeNodesInLevels reorders each node's outgoing targets to match their
- * order in the next stage.
+ * longest path from such a start. ApplyPlacement moves nodes to later stages when the caller asks
+ * for it. Nodes are wrapped as NodeDetails with their incoming and outgoing amounts, and
+ * ArrangeNodesInLevels reorders each node's outgoing targets to match their order in the next
+ * stage, or in all later stages when nodes may have been moved.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Syncfusion.Blazor.Sankey.Internal
 {
+    /// <summary>
+    /// Chooses the stage of a node whose links leave it more than one possible stage.
+    /// </summary>
+    public enum SankeyLevelPlacement
+    {
+        /// <summary>
+        /// Every node stands in the stage of its longest path from a start node.
+        /// </summary>
+        Earliest,
+
+        /// <summary>
+        /// Like Earliest, but nodes that only receive flow stand in the last stage.
+        /// </summary>
+        EndsLast,
+
+        /// <summary>
+        /// Nodes that only receive flow stand in the last stage, and every other node stands one
+        /// stage before the nearest of its later targets.
+        /// </summary>
+        Latest
+    }
+
     public static class SankeyNodeHelper
     {
         /// <summary>
         /// Processes the Sankey data to calculate the positions of nodes and links, ensuring nodes are placed sequentially after processing their incoming nodes.
         /// </summary>
         /// <param name="data">The Sankey data containing nodes and links.</param>
+        /// <param name="placement">The stage to prefer for nodes that could stand in several. The number of stages does not depend on it.</param>
         /// <returns>A dictionary mapping levels to their corresponding rendering nodes.</returns>
-        public static Dictionary<int, NodeLevel> CalculateNodeLevels(SankeyDataModel data)
+        public static Dictionary<int, NodeLevel> CalculateNodeLevels(SankeyDataModel data, SankeyLevelPlacement placement = SankeyLevelPlacement.Earliest)
         {
             // Null data returns this empty result; with no nodes no levels are created.
             var nodeLevels = new Dictionary<int, NodeLevel>();
@@ -91,6 +115,9 @@
                 {
                     nodeLevels[i] = new NodeLevel(i);
                 }
+
+                // Move nodes to later levels if the placement asks for it
+                ApplyPlacement(placement, maxLevel, nodeLevelMap, incomingLinks, outgoingLinks);
 
                 // Populate RenderingNodes with calculated values
                 foreach (var node in data.Nodes)
@@ -107,7 +134,7 @@
                     nodeLevels[level].Nodes.Add(nodeInfo);
                 }
             }
-            return ArrangeNodesInLevels(nodeLevels, data);
+            return ArrangeNodesInLevels(nodeLevels, data, placement);
         }
 
         /// <summary>
@@ -134,15 +161,53 @@
             }
         }
 
-        private static Dictionary<int, NodeLevel> ArrangeNodesInLevels(Dictionary<int, NodeLevel> nodeLevels, SankeyDataModel data)
+        /// <summary>
+        /// Moves nodes from their longest-path level to a later one as the placement asks. No node
+        /// moves to an earlier level, and a link that led to a later level still does. With A→B,
+        /// B→C and X→C, Latest puts X at level 1, next to B.
+        /// </summary>
+        private static void ApplyPlacement(SankeyLevelPlacement placement, int maxLevel, Dictionary<string, int> nodeLevelMap, Dictionary<string, List<SankeyDataLink>> incomingLinks, Dictionary<string, List<SankeyDataLink>> outgoingLinks)
+        {
+            if (placement == SankeyLevelPlacement.Earliest)
+            {
+                return;
+            }
+
+            // Highest level first, so the later targets of a node are settled before the node
+            var earliestLevels = new Dictionary<string, int>(nodeLevelMap);
+            foreach (var nodeId in earliestLevels.OrderByDescending(entry => entry.Value).Select(entry => entry.Key))
+            {
+                if (outgoingLinks[nodeId].Count == 0)
+                {
+                    // A node without any links ends no flow and stays where it is
+                    if (incomingLinks[nodeId].Count > 0)
+                    {
+                        nodeLevelMap[nodeId] = maxLevel;
+                    }
+                }
+                else if (placement == SankeyLevelPlacement.Latest)
+                {
+                    // Links that lead back in a loop do not limit the node
+                    var laterTargets = outgoingLinks[nodeId].Select(link => link.TargetId).Where(id => earliestLevels[id] > earliestLevels[nodeId]).ToList();
+                    if (laterTargets.Count > 0)
+                    {
+                        nodeLevelMap[nodeId] = laterTargets.Min(id => nodeLevelMap[id]) - 1;
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<int, NodeLevel> ArrangeNodesInLevels(Dictionary<int, NodeLevel> nodeLevels, SankeyDataModel data, SankeyLevelPlacement placement)
         {
             // Order outgoing nodes to minimize crossings
             foreach (var level in nodeLevels.Values)
             {
+                // Moved nodes can be several levels away, so their order is looked up in all later levels
+                int lastLevelIndex = placement == SankeyLevelPlacement.Earliest ? level.Level + 1 : nodeLevels.Count - 1;
                 foreach (var node in level.Nodes)
                 {
-                    // Sort outgoing nodes based on the order in the next level
-                    var orderedOutgoingNodes = node.OutgoingNodes.OrderBy(entry => GetNodeOrderInNextLevel(nodeLevels, level.Level + 1, entry.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+                    // Sort outgoing nodes based on the order in the searched levels
+                    var orderedOutgoingNodes = node.OutgoingNodes.OrderBy(entry => GetNodeOrderInLaterLevels(nodeLevels, level.Level + 1, lastLevelIndex, entry.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
                     node.OutgoingNodes = orderedOutgoingNodes;
                 }
             }
@@ -151,20 +216,27 @@
         }
 
         /// <summary>
-        /// Linear search of the next level's node list for the id; an absent level or id gives
-        /// int.MaxValue.
-        /// </summary>
-        private static int GetNodeOrderInNextLevel(Dictionary<int, NodeLevel> nodeLevels, int nextLevelIndex, string nodeId)
-        {
-            if (nodeLevels.TryGetValue(nextLevelIndex, out var nextLevelNodes))
-            {
-                for (int i = 0; i < nextLevelNodes.Nodes.Count; i++)
-                {
-                    if (nextLevelNodes.Nodes[i].Id == nodeId)
-                    {
-                        return i;
-                    }
-                }
+        /// Linear search of the node lists from nextLevelIndex to lastLevelIndex for the id. The
+        /// result counts the searched nodes before it, so nearer levels sort first; an absent level
+        /// or id gives int.MaxValue.
+        /// </summary>
+        private static int GetNodeOrderInLaterLevels(Dictionary<int, NodeLevel> nodeLevels, int nextLevelIndex, int lastLevelIndex, string nodeId)
+        {
+            int nodesBefore = 0;
+            for (int levelIndex = nextLevelIndex; levelIndex <= lastLevelIndex; levelIndex++)
+            {
+                if (!nodeLevels.TryGetValue(levelIndex, out var laterLevel))
+                {
+                    break;
+                }
+                for (int i = 0; i < laterLevel.Nodes.Count; i++)
+                {
+                    if (laterLevel.Nodes[i].Id == nodeId)
+                    {
+                        return nodesBefore + i;
+                    }
+                }
+                nodesBefore += laterLevel.Nodes.Count;
             }
             return int.MaxValue; // Return max value if node not found for sorting purposes
         }
